When a colour configuration set has no configuration of the requested kind (RCS or geometry), the lookup silently hands back the first configuration in the set, whatever it is called. The path may then be coloured with the wrong scheme, and the caller has no way to notice.

Callers should be able to ask for a strict lookup, for the configuration as well as for the colour definition of a statement. If the requested kind is missing, a strict lookup gives null instead of a substitute. Existing calls must keep compiling and keep their present fallback behaviour.

The lookup for a colour configuration works in two stages. It first tries to find a configuration whose lower-cased name starts with the prefix of the requested kind, for example "geo" when isRcs is false. If that finds nothing, it assigns the first configuration of the set to config and returns it. The comment between the stages says this openly: control falls through to the first configuration whatever its name is.

That is a sensible default for a view that must always show some colours, but it hides information. The caller receives a non-null IPathColorConfiguration and cannot tell whether it is the kind that was asked for or just the first one in the set. PathColorDefinition inherits the problem, because it passes the result straight on to ColorDefinition. A statement can therefore get a colour from a scheme that was never meant for the current display mode.

The cause is that the fallback is unconditional, so the natural fix is to let the caller decide about it. I add an allowFallback flag and put only the final assignment under it. When the flag is false and the prefix search misses, config keeps its initial null and the method returns that. Null is already a result callers have to expect, since a missing set and an empty set both produce it today, so the strict mode needs no new kind of outcome and no exception.

I considered two other routes. Dropping the fallback altogether would be simpler, but it changes the result for every existing call whose requested kind is missing, and sets whose names follow no prefix convention would suddenly yield no colours at all. Leaving it to callers to check the returned Name would spread the prefix rule over the program, when this class is the place that knows it. An explicit choice at the call keeps the rule here and leaves today's behaviour alone.

For the shape of the choice I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method signature, which breaks assemblies already built against it and any use as a method group. With overloads, the two-argument PathColorConfiguration and the existing PathColorDefinition stay exactly as declared and simply delegate with the flag set to true.

Take a set whose only configuration is named "rcs_Main", queried with isRcs false. Today the "geo" search finds nothing and the method returns "rcs_Main". The existing signature still returns "rcs_Main" afterwards, while the new overload with allowFallback false returns null. Now take a set holding "rcs_Main" and "geo_Top" with the same isRcs value: the "geo" search hits, so "geo_Top" comes back under the present code and under either value of the flag. The flag matters only when the requested kind is absent.

On the definition side, the strict path can hand a null configuration to ColorDefinition more often than before. The comment at that call states that the extension returns null for a null configuration instead of throwing, and a missing set already depends on it, so a strict miss simply ends as a null definition. The comment remains true as it stands. The comment above the geometry search does need rewording, though, because falling through to the first configuration now depends on the flag. I also document isRcs on PathColorDefinition, which has no param entry for it, so that both overloads read alike.

Tests should pin down the old signatures first: a set without the requested kind still gives its first configuration. For the new overloads they should check that a strict lookup gives null on a miss, that it gives the matching configuration on a hit even when that is not first in the set, and that null and empty sets give null for both values of the flag. One test on PathColorDefinition with a strict miss should confirm that the result is null and that nothing throws. It is worth running the miss case for both values of isRcs, since each kind has its own prefix.

@@ -21,6 +21,17 @@
 		/// <param name="isRcs">Flag whether the RCS configuration is sought.</param>
 		public static IPathColorConfiguration PathColorConfiguration(this IPathColorConfigurationSet activeConfigurationSet, bool isRcs)
 		{
+			return PathColorConfiguration(activeConfigurationSet, isRcs, true);
+		}
+
+		/// <summary>
+		/// Methode to find <see cref="IPathColorConfiguration"/> of <see cref="IPathColorConfigurationSet"/>, optionally without a substitute.
+		/// </summary>
+		/// <param name="activeConfigurationSet">The active PathColorConfigurationSet.</param>
+		/// <param name="isRcs">Flag whether the RCS configuration is sought.</param>
+		/// <param name="allowFallback">Flag whether the first configuration of the set is taken if the sought one is missing. Otherwise null is returned.</param>
+		public static IPathColorConfiguration PathColorConfiguration(this IPathColorConfigurationSet activeConfigurationSet, bool isRcs, bool allowFallback)
+		{
 			IPathColorConfiguration config = null;
 			if (activeConfigurationSet != null)
 			{
@@ -35,8 +46,8 @@
 					}
 				}
 
-				// When the preferred prefix finds nothing, control falls through to the first
-				// configuration of the set whatever its name is.
+				// When the preferred prefix finds nothing, the first configuration of the set is
+				// taken whatever its name is, but only if the caller allows the fallback.
 				if (!isRcs)
 				{
 					var configGeo = activeConfigurationSet.PathColorConfiguration.FirstOrDefault(x => x.Name.ToLower(CultureInfo.CurrentCulture).StartsWith("geo", StringComparison.Ordinal));
@@ -46,8 +57,11 @@
 					}
 				}
 
-				// Also reached for an empty set, which gives null.
-				config = activeConfigurationSet.PathColorConfiguration.FirstOrDefault();
+				if (allowFallback)
+				{
+					// Also reached for an empty set, which gives null.
+					config = activeConfigurationSet.PathColorConfiguration.FirstOrDefault();
+				}
 			}
 
 			return config;
@@ -59,11 +73,25 @@
 		/// <param name="activeConfigurationSet">The active PathColorConfigurationSet.</param>
 		/// <param name="currentScope">The current visualized <see cref="IStatementScope"/>.</param>
 		/// <param name="statement">The actual inspected <see cref="IPositionStatement"/>.</param>
+		/// <param name="isRcs">Flag whether the RCS configuration is sought.</param>
 		public static IPathColorDefinition PathColorDefinition(this IPathColorConfigurationSet activeConfigurationSet, IStatementScope currentScope, IPositionStatement statement, bool isRcs)
+		{
+			return PathColorDefinition(activeConfigurationSet, currentScope, statement, isRcs, true);
+		}
+
+		/// <summary>
+		/// Methode to find <see cref="IPathColorDefinition"/> of the given <see cref="IPathColorConfigurationSet"/>, optionally without a substitute configuration.
+		/// </summary>
+		/// <param name="activeConfigurationSet">The active PathColorConfigurationSet.</param>
+		/// <param name="currentScope">The current visualized <see cref="IStatementScope"/>.</param>
+		/// <param name="statement">The actual inspected <see cref="IPositionStatement"/>.</param>
+		/// <param name="isRcs">Flag whether the RCS configuration is sought.</param>
+		/// <param name="allowFallback">Flag whether the first configuration of the set is taken if the sought one is missing. Otherwise null is returned.</param>
+		public static IPathColorDefinition PathColorDefinition(this IPathColorConfigurationSet activeConfigurationSet, IStatementScope currentScope, IPositionStatement statement, bool isRcs, bool allowFallback)
 		{
 			// The extension on a possibly null configuration returns null instead of throwing, so
 			// a missing set or configuration yields a null definition.
-			return PathColorConfiguration(activeConfigurationSet, isRcs).ColorDefinition(currentScope, statement);
+			return PathColorConfiguration(activeConfigurationSet, isRcs, allowFallback).ColorDefinition(currentScope, statement);
 		}
 	}
 }
